Only the typed request methods recover from an expired access token. PostWithoutDataAsync, DownloadFileAsync, DeleteWithoutDataAsync and the non-generic PutWithoutDataAsync never see an UnauthorizedAccessException, so their refresh-and-retry catches can never run. A 401 just comes back as a failed result, even though a refresh would fix it. The generic PutWithoutDataAsync has no retry at all. These methods should refresh once and repeat the request, the same way GetAsync does. A second 401 should still come back as today's failed result. A failed refresh should throw and reset navigation, as it already does elsewhere.

The base service has a single recovery path for an expired access token. HandleResponse turns a 401 into an UnauthorizedAccessException. Each request method except PostFormUrlEncodedAsync and the generic PutWithoutDataAsync has a catch filtered on retryUnauthorized that calls RefreshToken and then calls the same method again with false. GetAsync, PostAsync, PostFilesAsync and PutAsync all send their reply through HandleResponse, so the path works for them.

Four methods carry the same catch but never reach HandleResponse. PostWithoutDataAsync posts, reads an error message through TryToGetErrorMessageFromResult and builds an HttpResponse from IsSuccessStatusCode. DownloadFileAsync checks message.IsSuccessStatusCode itself. DeleteWithoutDataAsync and the non-generic PutWithoutDataAsync return only result.IsSuccessStatusCode. HttpClient does not throw on a 401 status, so none of their try blocks can raise UnauthorizedAccessException. Their `catch (UnauthorizedAccessException) when (retryUnauthorized)` clauses are dead code. These are the methods the API service uses most: posting identifier data and models, downloading files, deleting, and several plain PUTs. An expired token therefore makes all of those calls fail until something else triggers a refresh.

The generic PutWithoutDataAsync<T> does go through HandleResponse, but it has no UnauthorizedAccessException catch. Its summary says so: a 401 falls into the general catch and becomes a failed result carrying the exception's message. Apart from PostFormUrlEncodedAsync, it is the only typed method without a retry.

I want the dead catches to fire on a first 401, and I want the second attempt to behave exactly as today. HandleResponse could be reused only in the generic put. The other methods have their own result mapping: the error-message lookup and StatusCode in PostWithoutDataAsync, the streamed body and FilePath in DownloadFileAsync. Routing them through HandleResponse would change what they return on every status. A small private static helper in the private region fits better. ThrowIfUnauthorized takes the response message and the retryUnauthorized flag. It throws UnauthorizedAccessException only when the flag is true and the status is HttpStatusCode.Unauthorized. Each of the four methods calls it right after the send and before its own mapping.

Passing retryUnauthorized into the helper is deliberate. Suppose it threw on every 401 the way HandleResponse does. Then the retry, which passes false, would skip the filtered catch and land in `catch (Exception ex)`. It would return the exception's generic message with no StatusCode. In PostWithoutDataAsync that would lose StatusCode Unauthorized and the message parsed from the error body, both of which a caller may read today. With the flag, the retry leaves the reply to the existing mapping, so a repeated 401 returns the same result a 401 returns now.

Take PostWithoutDataAsync called with a model while the stored token has expired. Today the server answers 401 and the method returns IsSuccessful false and StatusCode Unauthorized. ErrorMessage is either the message from an ErrorApiModel body or, if that does not parse, the reason phrase. With the helper, the first 401 throws inside the try and the filtered catch runs RefreshToken. That stores the new token and expiry and may register the device. PostWithoutDataAsync then runs again with true and false, and builds a new client through CreateHttpClient, which reads the refreshed token. If the server now answers 200, the caller gets IsSuccessful true and StatusCode OK. If it answers 401 again, the caller gets exactly today's result.

DownloadFileAsync needs the helper placed with care. It sends with ResponseHeadersRead and writes the body only inside `if (message.IsSuccessStatusCode)`. Calling the helper right after SendAsync, before that check, means nothing is written on a first 401. The HttpRequestMessage belongs to the first call, and the retry builds its own request and its own client, so nothing is sent twice on one message. For a file download with an expired token, today's result is IsSuccessful false, the reason phrase as ErrorMessage, and Data set to strm.FilePath. After the change, that result appears only if the retry also gets a 401. The comment below the if currently says a non-success status writes nothing and reports the reason phrase. I will qualify it so it says this now applies to a 401 only on the retry.

DeleteWithoutDataAsync and the non-generic PutWithoutDataAsync each get one helper call after their send. Their existing catches keep the caller's useAuthHeader on the retry. The comment in the delete method calls that out, and I leave it alone. Every caller passes true, so the retry carries the refreshed bearer header. Those two methods do not wrap their client in a using block. That is outside this task, and I leave it as it is.

For the generic put, I add a trailing `retryUnauthorized = true` parameter and a `catch (UnauthorizedAccessException) when (retryUnauthorized)` that refreshes and calls `PutWithoutDataAsync<T>(uri, useAuthHeader, false)`. This mirrors PutAsync, which also keeps the caller's useAuthHeader. On the retry, HandleResponse still throws on a 401. The filter is false, so the general catch returns a failed result with the exception's message, exactly what the method returns today on any 401. The summary that says "Has no retry" becomes false, so I rewrite it.

The new parameter has to keep overload resolution intact. The non-generic PutWithoutDataAsync(Uri, bool, bool) and the generic one now have the same parameter list and differ only in type arity, which C# allows. Calls such as PutWithoutDataAsync(uri, true) and PutWithoutDataAsync(uri, useAuthHeader: true) cannot infer T. They still bind to the non-generic method, and the default keeps any explicit generic call compiling with the retry switched on.

One visible difference is intended. When the refresh itself fails, RefreshToken navigates to a cleared history if the device is online and then throws from inside the catch. The sibling `catch (Exception)` never sees that exception. Until now these four methods never refreshed, so a 401 could not make them throw. After the change, an expired token with a rejected refresh token reaches the caller as an exception, just as it already does for GetAsync and PostAsync. The task states this, because callers of these methods will notice it.

PostFormUrlEncodedAsync stays untouched. RefreshToken uses it, and it must never refresh on a 401, or a rejected refresh could recurse. HandleResponse also stays as it is, since the typed methods depend on its unconditional throw. The header comment says a 401 seen by HandleResponse becomes the exception. I will extend it to say that the methods that return no data, and the download, raise the same exception through the helper on a first 401.

A test should use a stub server that answers 401 first and then 200. For PostWithoutDataAsync, DeleteWithoutDataAsync, both PutWithoutDataAsync overloads and DownloadFileAsync, it should check that the token endpoint is hit once and the request is sent twice. The second request must carry "Bearer " plus the refreshed token, and the result must succeed. A second case should answer 401 twice and check that no exception escapes, that there is only one refresh, and that PostWithoutDataAsync reports StatusCode Unauthorized with the body's error message. For the download, it should check that no file content is written on the first response.

@@ -4,7 +4,9 @@
  * escaping. Every request method builds its own client through CreateHttpClient, which reads the
  * current bearer token from the settings manager. The typed methods pass the reply to
  * HandleResponse, which deserialises it. A 401 seen by HandleResponse becomes an
- * UnauthorizedAccessException, which most callers catch once: they run RefreshToken and repeat the
+ * UnauthorizedAccessException; the methods that return no data, and the download, raise the same
+ * exception through ThrowIfUnauthorized on a first 401. Callers of these throws catch them once:
+ * they run RefreshToken and repeat the
  * request with a fresh client carrying the new token. RefreshToken posts through
  * PostFormUrlEncodedAsync without the auth header, writes the new token and expiry back to
  * settings, and may register the device.
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// Lets the request methods that do not go through HandleResponse take part in the
+        /// refresh-and-retry path. On the first attempt a 401 becomes an
+        /// UnauthorizedAccessException for the caller's catch. On the retry, when
+        /// retryUnauthorized is false, the reply is left to the caller's usual mapping, so a
+        /// repeated 401 comes back as the same failed result as before.
+        /// </summary>
+        private static void ThrowIfUnauthorized(HttpResponseMessage response, bool retryUnauthorized)
+        {
+            if (retryUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new UnauthorizedAccessException();
+            }
+        }
+
+        /// <summary>
         /// Exchanges the stored refresh token for a new access token at the auth/oauth2/token
         /// endpoint under ShortBaseUrl, using a form-encoded refresh_token grant.
         /// </summary>
@@ -261,6 +278,9 @@
                     // ResponseHeadersRead lets the status be checked before the body is read. The
                     // body is then copied stream to stream instead of being read into a string.
                     HttpResponseMessage message = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    // A first 401 goes to the refresh-and-retry catch before anything is written;
+                    // the retry sends its own request with the refreshed token.
+                    ThrowIfUnauthorized(message, retryUnauthorized);
 
                     if (message.IsSuccessStatusCode)
                     {
@@ -271,9 +291,9 @@
                             strm.Close();
                         }
                     }
-                    // On a non-success status nothing is written and IsSuccessful is false with
-                    // the reason phrase. Data is still set from the stream service's FilePath in
-                    // every case.
+                    // On a non-success status (a 401 only on the retry) nothing is written and
+                    // IsSuccessful is false with the reason phrase. Data is still set from the
+                    // stream service's FilePath in every case.
                     return new HttpResponse<string>()
                     {
                         IsSuccessful = message.IsSuccessStatusCode,
@@ -356,6 +376,9 @@
                     }
 
                     var resultOfAction = await httpClient.PostAsync(url, content);
+                    // A first 401 refreshes the token and repeats the post; a 401 on the retry is
+                    // mapped below like any other failure, keeping its status code and message.
+                    ThrowIfUnauthorized(resultOfAction, retryUnauthorized);
                     // This runs for successful replies too. A 2xx reply whose body does not parse
                     // as ErrorApiModel gets the reason phrase as its message.
                     var message = await TryToGetErrorMessageFromResult(resultOfAction);
@@ -414,6 +437,7 @@
             try
             {
                 var result = await httpClient.DeleteAsync(url);
+                ThrowIfUnauthorized(result, retryUnauthorized);
                 return new HttpResponse() { IsSuccessful = result.IsSuccessStatusCode };
             }
             catch (UnauthorizedAccessException) when (retryUnauthorized)
@@ -481,6 +505,7 @@
             try
             {
                 var result = await httpClient.PutAsync(uri, new StringContent(string.Empty));
+                ThrowIfUnauthorized(result, retryUnauthorized);
                 return new HttpResponse() { IsSuccessful = result.IsSuccessStatusCode };
             }
             catch (UnauthorizedAccessException) when (retryUnauthorized)
@@ -499,10 +524,11 @@
         }
 
         /// <summary>
-        /// Has no retry. A 401 raised by HandleResponse lands in the catch below and becomes a
-        /// failed result carrying the exception's message.
-        /// </summary>
-        protected async Task<HttpResponse<T>> PutWithoutDataAsync<T>(Uri uri, bool useAuthHeader = true)
+        /// A 401 raised by HandleResponse on the first attempt refreshes the token and repeats the
+        /// request once with the caller's useAuthHeader. A 401 on the retry lands in the general
+        /// catch below and becomes a failed result carrying the exception's message.
+        /// </summary>
+        protected async Task<HttpResponse<T>> PutWithoutDataAsync<T>(Uri uri, bool useAuthHeader = true, bool retryUnauthorized = true)
             where T : new()
         {
             HttpClient httpClient = null;
@@ -513,6 +539,11 @@
             {
                 var result = await httpClient.PutAsync(uri, new StringContent(string.Empty));
                 return await HandleResponse<T>(result);
+            }
+            catch (UnauthorizedAccessException) when (retryUnauthorized)
+            {
+                await RefreshToken();
+                return await PutWithoutDataAsync<T>(uri, useAuthHeader, false);
             }
             catch (Exception ex)
             {
